A thread's email cache keeps every SMTP client it builds until a maintenance pass evicts it. A thread that sends through many different server options can therefore pile up clients, and probably open connections, with no upper bound in between.

Please limit each thread's cache to sixteen clients. When a client for new options would exceed that, the one used longest ago should leave the cache and be disposed by a later maintenance pass, as evicted clients are today. Callers still get a working client every time, though options that were pushed out get a newly built client on their next request.

The store step in CreateSmtpClient takes the writer lock and assigns the new client into clientCache under its key code. Nothing there looks at how many clients the dictionary already holds. Each distinct key code adds an entry, and the only removal I find is the one in the per-cache maintenance method, which moves clients to disposeList. Between two passes the size of a cache is therefore decided entirely by how many different server options the thread happens to meet.

That matters because these entries are not cheap values. An SmtpClient can keep its connection to the server open after a send, so a thread working through many accounts probably holds a matching number of sockets, and mail servers commonly restrict concurrent connections. The cache is also per thread, so the total multiplies by the number of threads sending mail. A bound on each cache puts a ceiling on that product without touching the reuse that makes the cache worthwhile.

I want the bound applied at the store step, because that is the only moment a cache grows. Having maintenance trim oversized caches would be the smaller alternative, but it would leave growth unlimited between passes, which is exactly the gap. Refusing to store the seventeenth client is also possible, yet then nobody would own that client for disposal, and a thread whose work has moved on to new servers would keep sixteen stale entries and never reuse the fresh ones.

For the victim I choose the least recently used client. CachedSmtpClient already exposes LastAccessTimeUTC, so no extra bookkeeping is needed, and a linear scan over at most sixteen entries is trivial next to creating a mail client. The eviction runs before the new client is inserted, so the newcomer can never be picked, whatever its timestamp says. I assume the timestamp is set when a client is constructed; that still has to be checked, but if it were not, clients that were never reused would simply go first, which is tolerable.

Take a thread that uses sixteen different servers, one a minute from 10:00 to 10:15, and asks for a seventeenth at 10:16. Under the present lines the dictionary ends up with seventeen entries, and an eighteenth server makes eighteen. With the limit, the count is already sixteen when the seventeenth arrives, so the client last used at 10:00 is removed and queued, the new one is stored, and the count stays at sixteen. With only fifteen clients present, the comparison against the limit is false and the sixteenth is added without evicting anything.

The assignment can also replace an entry, as the existing comment about the indexer points out. Replacing does not make the dictionary grow, so evicting in that case would throw away a good client for nothing. I therefore check for the key first and make room only when it is new. Both the check and the eviction happen under the writer lock that the store already holds, so maintenance cannot change the dictionary in the middle. Since each store adds at most one entry, removing a single client is enough and no loop is required.

The less obvious consequence concerns disposeList. Today it is a plain static list with no lock of its own, filled by maintenance and drained by ProcessDisposeList, which the pass calls before it acquires allCachesLock. Once sending threads queue clients too, an Add could land while the list is being enumerated, or between the end of the loop and the assignment of the fresh list, where the client would be lost without ever being disposed. The list therefore needs its own lock, taken by all three users.

ProcessDisposeList should swap the list out under that lock and dispose the old one afterwards. Disposing an SMTP client may talk to the server, and a sending thread should not wait on that just to queue something. It also keeps lock ordering simple: the list lock may be taken while a cache's writer lock is held, but nothing acquires a cache lock while holding the list lock. Failures in Dispose are still swallowed one by one.

Queuing rather than disposing on the spot keeps the sending path quick and follows what maintenance does. A pass on another thread could dispose the evicted client moments later, but the cache belongs to the thread asking for a new client, so it has probably finished with its oldest one. EmailTaskExecutor obtains its client through GetCache and CreateSmtpClient; whether it ever sends asynchronously is worth checking. The price is that a thread cycling evenly through seventeen servers misses every time, which is why the limit is not set very low.

A test should store sixteen clients with distinct options, reuse the first, then request a seventeenth and confirm that the first is still returned as the same instance while the second is built anew. It should also confirm that the pushed-out client is disposed by the next maintenance call, and that a sixteenth distinct client evicts nothing.

@@ -27,10 +27,16 @@
         private static Dictionary<int, ExecutorCache> allCaches = new Dictionary<int, ExecutorCache>();
         private static ReaderWriterLock allCachesLock = new ReaderWriterLock();
         /// <summary>
-        /// Clients evicted by maintenance wait here and are disposed at the start of the following
-        /// PerformMaintenance call, not when they are evicted.
+        /// The most clients one thread's cache may hold; storing another evicts the least recently
+        /// used one first.
+        /// </summary>
+        private const int MaxClientsPerCache = 16;
+        /// <summary>
+        /// Evicted clients wait here and are disposed at the start of the following
+        /// PerformMaintenance call, not when they are evicted. Guarded by disposeListLock.
         /// </summary>
         private static List<IDisposable> disposeList = new List<IDisposable>();
+        private static readonly object disposeListLock = new object();
 
         /// <summary>
         /// Guards this instance's clientCache, because maintenance reads and removes entries while
@@ -175,6 +181,12 @@
             this.cacheLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
+                // Only a new key makes the cache grow, so only then may another client have to go.
+                if (!this.clientCache.ContainsKey(keyCode))
+                {
+                    this.EvictLeastRecentlyUsed();
+                }
+
                 // Stored with the indexer, so a client already under the same key is replaced
                 // rather than rejected.
                 this.clientCache[keyCode] = client;
@@ -194,8 +206,8 @@
         {
             try
             {
-                // Disposes the clients queued by the previous pass; clients evicted in this pass
-                // are only queued and wait for the next call.
+                // Disposes the clients queued by the previous pass or by full caches since then;
+                // clients evicted in this pass are only queued and wait for the next call.
                 ProcessDisposeList();
 
                 allCachesLock.AcquireReaderLock(Timeout.Infinite);
@@ -249,15 +261,53 @@
         }
 
         /// <summary>
+        /// Makes room for one more client when the cache is full, by queueing the least recently
+        /// used client for disposal. The caller must hold this cache's writer lock.
+        /// </summary>
+        private void EvictLeastRecentlyUsed()
+        {
+            if (this.clientCache.Count < MaxClientsPerCache)
+            {
+                return;
+            }
+
+            string oldestKey = null;
+            CachedSmtpClient oldest = null;
+            foreach (var item in this.clientCache)
+            {
+                if (oldest == null || item.Value.LastAccessTimeUTC < oldest.LastAccessTimeUTC)
+                {
+                    oldestKey = item.Key;
+                    oldest = item.Value;
+                }
+            }
+
+            this.clientCache.Remove(oldestKey);
+            lock (disposeListLock)
+            {
+                disposeList.Add(oldest);
+            }
+        }
+
+        /// <summary>
         /// Dispose all the objects that yet to be disposed.
         /// </summary>
         private static void ProcessDisposeList()
         {
+            // The list is swapped for an empty one under the lock and disposed outside it, so
+            // threads that queue a client never wait for a Dispose call.
+            List<IDisposable> pending;
+            lock (disposeListLock)
+            {
+                pending = disposeList;
+                disposeList = new List<IDisposable>();
+            }
+
             // A failure in any Dispose call is ignored so the remaining clients are still
-            // disposed; the list is then replaced with a fresh, empty one.
-            if (disposeList.Count > 0)
-            {
-                foreach (var item in disposeList)
+            // disposed.
+            if (pending.Count > 0)
+            {
+                foreach (var item in pending)
                 {
                     try
                     {
@@ -267,8 +317,6 @@
                     {
                     }
                 }
-
-                disposeList = new List<IDisposable>();
             }
         }
 
@@ -303,7 +351,10 @@
                         CachedSmtpClient connection;
                         if (cache.clientCache.TryGetValue(key, out connection))
                         {
-                            disposeList.Add(connection);
+                            lock (disposeListLock)
+                            {
+                                disposeList.Add(connection);
+                            }
                         }
 
                         cache.clientCache.Remove(key);
